When a pass of the HD300 status thread fails with an exception while the shared-memory lock is free, the error handling itself throws, because it releases a mutex the thread does not own. The polling thread then ends. The equipment's wait flag also stays set, so the recorder keeps looking busy to everything that honours that flag.

After such a failure the original error should still be logged and reported as today. The thread should give back only what it really holds, and the recorder should be free for the next pass, without being hit with requests in a tight loop.

The weak point is the catch at the bottom of the polling loop. It logs the exception, calls ReleaseMutex(_memMutex) unconditionally and only then hands the exception to ExceptionManager. The comment beside it admits that the release is attempted even when the lock may not be held, and that ReleaseMutex then throws inside the catch. An exception thrown there has no handler left in the loop, so it leaves the thread method and ThrowException never sees the original error.

That is probably the common case rather than the rare one. The lock only guards short shared-memory steps, and the slow work that is likely to fail, the requests to the recorder, most likely runs with the lock free. So the failures this catch exists for are the ones it handles worst. With a null mutex the release does nothing, so this half of the problem only affects the start that passes a real mutex.

The second half is the wait flag. EquipmentIDProcWaitFlgSetInfoShare writes the flag for every area of the equipment, and nothing in the catch writes it back. Even if the release went well, the flag would outlive the failed pass. Any pass that then finds EQUIPMENT_ID_WAIT_PROC should treat the recorder as taken, including later passes of the very thread that set it. The parent component starts polling only when IsAlive is false, so a live thread that merely skips passes would not be restarted either.

Clearing the flag blindly in the catch would be wrong. A pass can fail while it is still checking the flag, and at that moment the flag may belong to another process. I need to know whether this thread set it, so I add a field, _isWaitFlgOwner, and maintain it inside EquipmentIDProcWaitFlgSetInfoShare itself. That keeps every place that sets or clears the flag correct without touching each one. The field goes to true before the write and takes its final value after it, so a write that breaks off partway still counts as ours and gets undone.

I also reset the field where the other per-pass flags are reset. Ownership then only ever describes the current pass, and a failure in a later pass cannot clear a flag on the strength of something an earlier pass did.

For the mutex I considered tracking ownership in the same way, but that means touching both the acquire and the release helper, including the abandoned case. The runtime already knows the owner: ReleaseMutex throws ApplicationException exactly when the calling thread does not hold it. Catching that one type around the first release is enough. After it the lock is certainly not held by this thread, and the cleanup can take it afresh to clear the flag, with the release in a finally.

Take a request that throws while the lock is free and the flag is set to EQUIPMENT_ID_WAIT_PROC. Under the present lines the catch logs it, ReleaseMutex throws ApplicationException, the thread ends and the flag stays at EQUIPMENT_ID_WAIT_PROC. Under the new lines the ApplicationException is absorbed, the lock is taken, the flag goes to EQUIPMENT_ID_NO_PROC, the lock is released and ThrowException receives the original exception. If instead the flag check throws under the lock, the first release succeeds, _isWaitFlgOwner is false and the flag is left untouched.

Keeping the thread usable brings a new risk. If ThrowException returns, the loop goes straight round again, and a failing request that never reached its own timer update would be repeated immediately. So the cleanup sets _lastSendTime to the current time when the pass had claimed the recorder, which makes a failed attempt count like a completed one. I also add the usual SLEEP_INTERVAL pause after ThrowException. If ThrowException rethrows, the thread still ends as it does now, but with the right exception and with the flag cleared.

The cleanup must not throw either, or I would only have moved the fault. Its outer catch logs and returns. If shared memory itself is broken, the clear can fail and the flag can remain set; I accept that, since there is nothing further to try at that point. Dispose needs its comment adjusted: Abort surfaces in the thread as an exception, so the flag may now be cleared on that path too, though I would not promise it.

A test should pin down four things with a real mutex. A failure with the lock free leaves the flag at EQUIPMENT_ID_NO_PROC and passes the original exception on. A failure during the flag check leaves a flag set by another process alone. A failure under the lock leaves the mutex available to another thread. And repeated failures of a claimed pass are spaced by the normal interval instead of following each other at once.

@@ -155,6 +155,10 @@
       /// ReleaseMutex does nothing, so every locked step in the thread runs without waiting.
       /// </summary>
       private Mutex _memMutex;
+      /// <summary>
+      /// 処理中待ちフラグを自スレッドがセットしたか
+      /// </summary>
+      private bool _isWaitFlgOwner;
       //--～共有メモリアクセス必要SRC 2008.2.12 --//
 
 
@@ -173,7 +177,11 @@
          try
          {
             // Every area of the equipment gets the flag.
+            // A write that fails part way still counts as owned, so that it is undone after the
+            // failure.
+            _isWaitFlgOwner = true;
             SharedMemoryComponent.EquipmentIDProcWaitFlgSetInfoShare(_shareMemName, _equipment.EquipmentId, state);
+            _isWaitFlgOwner = (state == EQUIPMENT_ID_WAIT_PROC);
          }
          catch (Exception ex)
          {
@@ -358,6 +366,53 @@
          return isSet;
       }
 
+      /// <summary>
+      /// 例外発生時の後始末(排他Mutex解放、処理中待ちフラグ解除)
+      /// </summary>
+      private void CleanUpFailedPass()
+      {
+         // Called from the catch in SendStatusThread, so nothing may be thrown from here.
+         try
+         {
+            try
+            {
+               ReleaseMutex(_memMutex);
+            }
+            catch (ApplicationException)
+            {
+               // The pass failed while this thread did not hold the lock.
+            }
+
+            // A flag set by another process is left alone.
+            if (_isWaitFlgOwner)
+            {
+               // The failed attempt counts toward the interval like a completed one.
+               _lastSendTime = DateTime.Now;
+
+               while (!WaitMutex(_memMutex, 0))
+               {
+                  System.Threading.Thread.Sleep(SLEEP_INTERVAL);
+               }
+               try
+               {
+                  // 機器ID処理中待ちフラグを未処理に
+                  EquipmentIDProcWaitFlgSetInfoShare(EQUIPMENT_ID_NO_PROC);
+               }
+               finally
+               {
+                  ReleaseMutex(_memMutex);
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            APLog.Print(
+                "Hd300",
+                APLog.LogLevel.ERROR_3,
+                "StatusComponent.CleanUpFailedPass() ★Exception ex=" + ex.ToString());
+         }
+      }
+
       //--～共有メモリアクセス関数 2008.2.12 --//
 
 
@@ -582,6 +637,8 @@
                // never carried over.
                isRetryLogon = false;
                isLogon = false;
+               // Only a wait flag set in this pass is cleared when the pass fails.
+               _isWaitFlgOwner = false;
 
                // 共有メモリの排他を取得する
                while (!WaitMutex(_memMutex, 0))
@@ -919,10 +976,11 @@
                    "Hd300",
                    APLog.LogLevel.ERROR_3,
                    "StatusComponent.SendStatusThread() ★Exception ex=" + ex.ToString());
-               // The release is attempted even when the lock may not be held. In that case
-               // ReleaseMutex throws inside the catch.
-               ReleaseMutex(_memMutex);
+               // The lock and the wait flag are given back only if this pass holds them.
+               CleanUpFailedPass();
                ExceptionManager.Instance.ThrowException(ex);
+               // If ThrowException returns, the loop goes on after the usual pause.
+               System.Threading.Thread.Sleep(SLEEP_INTERVAL);
             }
          }
 
@@ -957,8 +1015,8 @@
          // Dispose call.
          if (disposing)
          {
-            // Abort ends the thread without clearing the shared-memory flag. StopStatusCgi is the
-            // path that clears it.
+            // Abort may land in the middle of a pass, and the shared-memory flag is then not sure
+            // to be cleared. StopStatusCgi is the orderly path that clears it.
             if (_sendStatusThread != null)
             {
                _sendStatusThread.Abort();
